In the Project Control sheet index dialog, the OK button goes stale. Changing "Sheets per drawing" does not re-check anything, so after typing "abc" or "0" OK can still be clicked, and the dialog then silently uses the total sheet count instead. Correcting a bad value can equally leave OK disabled until the grid is touched. A row added with Add is not checked straight away either. OK and the row colours should always match what is entered. An unusable number should be marked in the field, explained in the status text, and never accepted or replaced by another value.

The OK button is governed by Revalidate, which enables it only when at least one row is both chosen and valid and the sheets-per-drawing text parses to an integer of 1 or more. That rule is right. What is wrong is when it runs: the header comment says a later cell edit or selection change triggers it, and the sheets-per-drawing text box is created with no handler at all. Half of the rule therefore depends on a control whose changes nobody listens to.

The failure goes both ways. Suppose the dialog opens with 40 sheets, one chosen valid row and "4" in the field, so OK is enabled. If the user types "abc" and goes straight to OK, the button is still enabled. Capture then fails to parse the text and falls back to _sheetCount, so SheetsPerFile becomes 40 and everything lands in a single drawing. The user gets a result that nobody asked for, and nothing on the screen says so.

The other direction is less harmful but more confusing. If the field holds "0" when something in the grid triggers a check, OK goes grey. Typing "6" over it then changes nothing, because only the grid can trigger another check. With the text box calling Revalidate on every text change, "abc" disables OK at once and "6" enables it again as soon as it is typed, provided a chosen valid row exists.

The Add button has a similar gap. Its handler only calls AddRow, and inserting a row with its values already filled in is not a cell value change. A selection change may happen to follow, most likely when the grid was empty, but I don't want to lean on that. So the new row can keep the default colour even if it is invalid. I make the Add handler call Revalidate itself after AddRow. I prefer that to putting the call inside AddRow, because that method probably also serves the initial seeding, where one check per row would be wasted work.

The fallback in Capture deserves its own decision. Once the field triggers validation, an enabled OK should imply a usable number, so I could leave the fallback as a line that never runs. But it contradicts the rule Revalidate enforces, and if any path ever reaches it, it does the worst thing available: it invents a value. Capture already returns a bool, and the click handler already closes the dialog only when that is true, so refusing fits the existing shape. The comment there saying that Capture always returns true becomes false and has to be mended.

When Capture refuses, it must do so before it assigns anything. Today SuffixStart is written first, so a check placed at the SheetsPerFile line would leave the suffix updated and the rest untouched. I put the check at the very top, refresh the validity display, move the focus to the field and return false. One thing still has to be checked: whether the button from MakeOkButton carries a dialog result of its own, since that could close the dialog regardless. It matters only for this second line of defence, because the button is disabled first.

The same parse and comparison appears in both Revalidate and Capture, and the two already disagree about what a failure means. I move it into one small method, TryReadSheetsPerFile, which trims the text, parses it and requires at least 1. The accepted set does not change: " 4 " still gives 4, while an empty field, "0", "-2", "abc" and a number too large for an int are all refused.

Disabling OK on each keystroke needs some explanation on the screen, otherwise clearing the field to type a new number looks like a glitch. Revalidate already paints invalid rows light yellow, so the field takes the same colour and goes back to the normal window colour when valid. The status label keeps its "40 Sheets." text and gains a sentence about the field only while the number is unusable. I considered a message box on OK, but that interrupts the user and tells them later than necessary.

Order of construction matters for the new handler. The text box is created well before the grid and the status label, and Revalidate touches both. The initial text is set in the object initializer, ahead of the subscription, so building the layout should not fire the handler; the first change it sees is a user's. It needs no _loading check, since seeding fills grid rows and not this field.

A test should start with one chosen valid row and "4", set the field to "abc" and expect OK disabled, the field light yellow and the longer status text, then set "6" and expect OK enabled with the short text back. A second should call Capture with "0" and expect false with SuffixStart and SheetsPerFile unchanged. A third should press Add with other rows present and expect the new row's colour to match its validity without any further click.

@@ -3,8 +3,9 @@
  * sheets per drawing, numbering mode, sector source, capitalization and a grid of subset rows
  * (Choose, From, To, Print Range). The constructor normalizes its inputs. BuildLayout then creates
  * the controls, SeedRows fills the grid from the given subsets, and Revalidate colours the rows
- * and enables or disables OK. Each later cell edit or selection change runs Revalidate again,
- * except while the _loading flag is set during seeding. Clicking OK runs Capture, which copies the
+ * and enables or disables OK. Each later cell edit or selection change, each added or removed row
+ * and each change to the sheets-per-drawing text runs Revalidate again; the grid's own events are
+ * ignored while the _loading flag is set during seeding. Clicking OK runs Capture, which copies the
  * control values back into the public properties; the caller reads those after the dialog closes
  * with OK. A small static gate policy class that reads a workflow status snapshot sits in the same
  * file.
@@ -171,8 +172,8 @@
             Font = new System.Drawing.Font(Font.FontFamily, 9f);
 
             _btnOk = MakeOkButton();
-            // The dialog closes only when Capture returns true. As shown, Capture always returns
-            // true, so every enabled OK click applies and closes.
+            // The dialog closes only when Capture returns true. Capture refuses when the
+            // sheets-per-drawing text is unusable, and the click then applies nothing.
             _btnOk.Click += (s, e) => {
                 if (Capture()) {
                     Action = ActionType.Applied;
@@ -206,6 +207,9 @@
 
             _txtSuffix  = new TextBox { Text = SuffixStart ?? "", Dock = DockStyle.Fill, Anchor = AnchorStyles.Left | AnchorStyles.Right };
             _txtPerFile = new TextBox { Text = SheetsPerFile.ToString(), Dock = DockStyle.Fill, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            // Subscribed after the initial text is set, so the handler first runs on a user edit,
+            // when the grid, status label and OK button that Revalidate touches all exist.
+            _txtPerFile.TextChanged += (s, e) => Revalidate();
 
             _cmbNumbering = new ComboBox
             {
@@ -302,7 +306,12 @@
             var removeBtn = MakeBtn("Remove", DialogResult.None);
             var startsBtn = MakeBtn("Starts\u2026", DialogResult.None);
             _lblStatus = new Label { AutoSize = true, Padding = new Padding(10, 8, 0, 0) };
-            addBtn.Click += (s, e) => AddRow(FreshSubset());
+            // Inserting a row does not raise CellValueChanged, so the new row is checked and
+            // coloured explicitly.
+            addBtn.Click += (s, e) => {
+                AddRow(FreshSubset());
+                Revalidate();
+            };
             removeBtn.Click += (s, e) => RemoveSelected();
             startsBtn.Click += (s, e) => OpenSectorStarts();
 
@@ -368,10 +377,16 @@
                     valid++;
             }
 
-            _lblStatus.Text = $"{_sheetCount} Sheets.";
+            // Unusable field text gets the same light yellow as an invalid row, and the status
+            // says what the field needs, because the grid cannot show that reason.
+            bool perFileOk = TryReadSheetsPerFile(out _);
+            _txtPerFile.BackColor = perFileOk ? System.Drawing.SystemColors.Window : System.Drawing.Color.LightYellow;
+            _lblStatus.Text = perFileOk
+                ? $"{_sheetCount} Sheets."
+                : $"{_sheetCount} Sheets. Sheets per drawing must be a whole number, 1 or more.";
             // OK needs at least one row that is both chosen and valid, and sheets-per-drawing text
             // that parses to a positive integer. For example, "0" or "abc" keeps OK disabled.
-            _btnOk.Enabled = valid >= 1 && int.TryParse(_txtPerFile.Text.Trim(), out int n) && n >= 1;
+            _btnOk.Enabled = valid >= 1 && perFileOk;
         }
 
         // ── Read / Capture ───────────────────────────────────────────────
@@ -395,12 +410,27 @@
             return list;
         }
 
+        /// <summary>
+        /// The one rule for the sheets-per-drawing field: trimmed text that parses to an integer
+        /// of at least 1. For example, " 4 " gives 4, while "", "0" and "abc" are refused.
+        /// </summary>
+        private bool TryReadSheetsPerFile(out int sheetsPerFile)
+        {
+            return int.TryParse(_txtPerFile.Text.Trim(), out sheetsPerFile) && sheetsPerFile >= 1;
+        }
+
         private bool Capture()
         {
+            // Checked before anything is assigned, so a refusal leaves every public property as
+            // it was.
+            if (!TryReadSheetsPerFile(out int perFile)) {
+                Revalidate();
+                _txtPerFile.Focus();
+                return false;
+            }
+
             SuffixStart = _txtSuffix.Text.Trim();
-            // Text that does not parse, or that is not positive, falls back to the total sheet
-            // count, which puts every sheet into a single drawing.
-            SheetsPerFile = int.TryParse(_txtPerFile.Text.Trim(), out int n) && n >= 1 ? n : _sheetCount;
+            SheetsPerFile = perFile;
             var numberingItems = BuildNumberingModeItems(_regionCount);
             // RenumberByRegion is true only when the selected item's Data is the per-region key.
             // With one region only index 0 exists, so the result is false.
